A report with images breaks down when the snapshots for one chunk cannot be fetched. If a snapshot request fails, the whole report aborts with an exception, and the remaining chunks are never sent. If the search is stopped through CancelSearch or by a newer query, the caller also gets an exception instead of a quiet stop.

Wanted: a chunk whose images cannot be fetched is still sent, with its rows lacking images. A cancelled search stops without sending anything further. The "missing images" count should reflect rows that really lack an image, and a summary should appear at the end.

The image branch of ProcessForensicSearchReportCustomQueryAsync splits the result into chunks of ten. It awaits `GetSnapshotsAsync(engine, chunk.ToList(), timeout, searchCts).ContinueWith(t => ...)` for each chunk and builds and sends a DataSet inside the continuation. That continuation runs whatever state the snapshot task ends in, because no continuation options are given. The first thing it does with the antecedent, though, is read `t.Result`.

Reading `Result` on a faulted or cancelled task throws an AggregateException. The continuation task then faults, and the `await` in the loop rethrows. The chunks already sent stay sent, but the rest of the report never arrives, and the caller receives a snapshot failure as if the report itself had failed. The result rows came out of the database fine, so one chunk of images failing should not cost the user the rest of the report.

Cancellation has the same shape. The method comment says isQueryCancelled gives a quiet return, and that part works. But CancelSearch cancels the shared source, and the search passes the same source as searchCts. A newer query cancels that source too. When the snapshot request honours the token, probably by ending as cancelled or by throwing OperationCanceledException, the continuation hits `t.Result` and throws again. So a search stopped from outside ends with an exception rather than the same quiet return that isQueryCancelled gives.

There is also a smaller inaccuracy in the same block. The log "Missing images" compares `t.Result.Count` with `chunkSize`, not with the number of rows in the chunk. Utilities.Partition probably leaves a shorter last chunk. Take 25 results: the chunks are 10, 10 and 5. If all five images of the last chunk are found, the present lines still log "Missing images 5". The count also ignores whether the returned snapshots actually match the rows by DatabaseId.

I keep the ContinueWith structure rather than rewriting the loop as a plain await with try/catch. The main reason is types: the snapshot element type and the result collection type come from elsewhere. Inside the continuation I can stay fully inferred through `t` and `var`, while a try/catch around a bare await would need a variable declared outside the try with an explicit type. Keeping the continuation also keeps the file's existing shape, so the new handling goes exactly where `t.Result` is first touched.

The continuation first asks whether the request was stopped by cancellation. I put that test in a small static helper that takes the task as a plain Task, so it does not care about the result type. It returns true in three cases: the task is cancelled, it faulted with an OperationCanceledException as the base exception, or searchCts has been cancelled meanwhile.

The last case matters when the snapshot service finishes normally despite the token, for instance by returning partial results. Since the user or a newer query has already stopped this search, sending another batch for it would interleave old rows with the new report. Reading `IsCancellationRequested` is safe even after a newer query has disposed the source, because that query cancels before disposing and the flag does not check for disposal. When the helper says cancelled, the continuation logs, sets a captured flag and returns. The loop checks that flag right after the await and returns, so no further chunk is sent.

A genuine fault is treated differently. The continuation takes `snapshots` as null when the task is faulted and `t.Result` otherwise. Touching `t.Exception` also keeps the failure from going unobserved. It logs the chunk number with the base exception message and counts the failed chunk. The rows are then built exactly as for a null result today: CreateRow runs for each object, and the image cell gets no value. The only difference is that the existing "IMAGE RESULT NULL" line keeps its per-row meaning for a genuinely null result. It is not repeated for rows of a failed chunk, since that chunk already has its own failure line.

The missing-image count moves into the row loop. Each row whose lookup by DatabaseId yields null, or that has no snapshot list at all, increments a per-chunk counter. After the rows, "Missing images" is logged only when that counter is above zero, so the text of the message stays the same but the number now means rows without an image. The per-chunk numbers add up to a total that is logged after "Tot Time getting image", together with the number of failed chunks, and only when either is non-zero.

The mid-chunk isQueryCancelled check inside the continuation currently leaves only the continuation. Its comment says the loop stops at the next chunk's check. I set the same cancelled flag there, so the loop returns immediately after the await. The outcome for the user is the same, since nothing more is sent either way, and the comment has to change to match.

Here is the 25-row example with the second snapshot request faulting. Today, chunk one is sent and chunk two throws inside the continuation. The caller gets the exception and chunk three is never requested. With the new lines, all three batches are sent, the second with ten rows and empty IncidentImage cells. The log shows one failure line for chunk 2, and the summary reads "Rows without image 10, failed image chunks 1". In the plain case, where every row finds its image, nothing extra is logged and the batches are identical to today's.

Now take CancelSearch during chunk two. Today it probably ends in an AggregateException that reaches the caller. Afterwards, the continuation logs "Query cancelled while getting images", chunk two sends nothing, and the method returns. This is the same as a true isQueryCancelled.

Several comments have to follow the new behaviour. The file header says each chunk is sent as a separate batch, and it now has to say that a failed chunk is still sent and a cancelled request ends the search. The method summary should state the new failure and cancellation handling next to its note on database exceptions. The CancelSearch summary should mention that the running search returns without sending more chunks. Exceptions from the database call and from sendQueryResultBatch itself still reach the caller unchanged. The no-image branch, the keep-alive timer and the column layout are untouched.

Edge cases are worth pinning down in tests with a fake snapshot service and a recording callback. A faulted task for one chunk should yield all chunks sent, with that chunk's rows lacking images. A cancelled task should yield no batch for that chunk and none after it, and no exception. A completed task whose token was cancelled meanwhile should also send nothing. A null result should still send rows without images as before. A short last chunk with all images present should log no missing images. A faulted task whose base exception is OperationCanceledException should count as cancellation, not failure.

@@ -4,6 +4,8 @@
  * area, and sends the rows back through the SendQueryResultBatch callback. Without images, all
  * rows go out in one batch. With images, the results are handled in chunks of ten; each chunk's
  * snapshots are requested with the search's own cancellation token and sent as a separate batch.
+ * A chunk whose snapshot request fails is still sent, its rows without images, while a request
+ * stopped by cancellation ends the search without sending further batches.
  * Each new query cancels and replaces the shared token source under ctsLock, and CancelSearch
  * cancels that same source and the database connection, so another thread can stop a search. While
  * the database call blocks, a timer sends an empty keep-alive batch every minute.
@@ -73,7 +75,9 @@
         /// Queries, filters and streams one report. isQueryCancelled is polled before the query and
         /// before each row or chunk, and a true result returns without sending the remaining
         /// batches. Exceptions from the database call reach the caller after the keep-alive timer
-        /// is stopped.
+        /// is stopped. A failed snapshot request does not end the report: its chunk is sent with
+        /// empty images. A snapshot request stopped by CancelSearch or by a newer query returns
+        /// quietly, just like a true isQueryCancelled.
         /// </summary>
         public async Task ProcessForensicSearchReportCustomQueryAsync(List<Guid> cameras, CustomQuery query, Func<bool> isQueryCancelled, SendQueryResultBatch sendQueryResultBatch)
         {
@@ -202,6 +206,12 @@
                 int timeout = 1000;
 
                 int chunkCounter = 0;
+                // Totals over all chunks, reported once the loop ends.
+                int rowsWithoutImage = 0;
+                int failedChunks = 0;
+                // Set by the continuation when the search is cancelled while a chunk is handled,
+                // so the loop returns at once instead of waiting for the next check.
+                bool chunkCancelled = false;
                 foreach (var chunk in chunkedList)
                 {
                     chunkCounter++;
@@ -223,15 +233,25 @@
                         {
                             Log.Debug($"Time getting image chunk {imageStopwatch.ElapsedMilliseconds} ms");
                         }
-                        // A null result means no images: the rows are still created and sent, each
-                        // without an image.
-                        if (t.Result != null)
+                        // A request stopped by CancelSearch or by a newer query ends the search
+                        // here; reading t.Result of such a task would throw instead.
+                        if (IsSnapshotRequestCancelled(t, searchCts))
                         {
-                            if (t.Result.Count < chunkSize)
-                            {
-                                Log.Debug($"Missing images {chunkSize - t.Result.Count}");
-                            }
+                            Log.Debug("Query cancelled while getting images");
+                            chunkCancelled = true;
+                            return;
                         }
+
+                        // A failed request no longer ends the report: the rows of this chunk are
+                        // still created and sent, each without an image, and the next chunk is
+                        // tried. A null result likewise means no images for the chunk.
+                        var snapshots = t.IsFaulted ? null : t.Result;
+                        if (t.IsFaulted)
+                        {
+                            failedChunks++;
+                            Log.Debug($"Getting image chunk {chunkCounter} failed: {t.Exception.GetBaseException().Message}");
+                        }
+                        int chunkMissingImages = 0;
 
                         // Create dataset
                         DataSet dataSet = new DataSet();
@@ -244,33 +264,79 @@
                             if (isQueryCancelled())
                             {
                                 Log.Debug("Query cancelled");
-                                // This return leaves only the continuation, so this chunk sends
-                                // nothing; the loop then stops at the next chunk's cancellation
-                                // check.
+                                // This return leaves the continuation, so this chunk sends
+                                // nothing, and the flag makes the loop return right after it.
+                                chunkCancelled = true;
                                 return;
                             }
 
                             DataRow dataRow = CreateRow(dataTable, videoObject);
-                            if (t.Result != null)
+                            if (snapshots != null)
                             {
                                 // Matches a snapshot to the object by DatabaseId against the
                                 // object's ID; an object with no snapshot gets null.
-                                dataRow["IncidentImage"] =
-                                    t.Result.FirstOrDefault(
+                                var image = snapshots.FirstOrDefault(
                                         i => (i.DatabaseId == videoObject.ID))?.Image;
+                                dataRow["IncidentImage"] = image;
+                                if (image == null)
+                                {
+                                    chunkMissingImages++;
+                                }
                             }
                             else
                             {
-                                Log.Debug("IMAGE RESULT NULL");
+                                // A failed chunk has already been logged once above.
+                                if (!t.IsFaulted)
+                                {
+                                    Log.Debug("IMAGE RESULT NULL");
+                                }
+                                chunkMissingImages++;
                             }
                         }
 
+                        // Counted per row, so a last chunk shorter than chunkSize is not
+                        // reported as missing images.
+                        if (chunkMissingImages > 0)
+                        {
+                            Log.Debug($"Missing images {chunkMissingImages}");
+                        }
+                        rowsWithoutImage += chunkMissingImages;
+
                         sendQueryResultBatch(dataSet, true, new QueryResultError(), ReportQueryType.IncidentInquiry);
                     });
+
+                    if (chunkCancelled)
+                    {
+                        return;
+                    }
                 }
 
                 Log.Debug($"Tot Time getting image {imageStopwatchTot.ElapsedMilliseconds} ms");
-            }
+                if (rowsWithoutImage > 0 || failedChunks > 0)
+                {
+                    Log.Debug($"Rows without image {rowsWithoutImage}, failed image chunks {failedChunks}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a snapshot request ended because its search was stopped: the task was
+        /// cancelled, failed with a cancellation exception, or the search's token source has been
+        /// cancelled meanwhile. Such a chunk is not sent.
+        /// </summary>
+        private static bool IsSnapshotRequestCancelled(Task request, CancellationTokenSource searchCts)
+        {
+            if (request.IsCanceled)
+            {
+                return true;
+            }
+            if (request.IsFaulted && request.Exception.GetBaseException() is OperationCanceledException)
+            {
+                return true;
+            }
+            // A newer query cancels the source before disposing it, so the flag is still true
+            // when the source has been disposed meanwhile.
+            return searchCts.IsCancellationRequested;
         }
 
         /// <summary>
@@ -317,8 +383,9 @@
         }
 
         /// <summary>
-        /// Cancels the current search's token, which stops its pending snapshot requests, then
-        /// cancels the database connection to end a blocking GetVideoObjects call.
+        /// Cancels the current search's token, which stops its pending snapshot requests and makes
+        /// the search return without sending further chunks, then cancels the database connection
+        /// to end a blocking GetVideoObjects call.
         /// </summary>
         public void CancelSearch()
         {
